The file list can only be driven with the mouse. Double-clicking a folder opens it and double-clicking a file triggers the view model's double-click action, but pressing Enter on the focused entry does nothing in the list view. In the grid view, Enter just moves to the next row. Keyboard users therefore have no way to open a folder or activate a file from the list.

Enter on a focused entry should do exactly what a double-click on that entry does today, in both views. It should not interfere with typing in a text field or with modified keystrokes such as Alt+Enter.

The control presents FileVM entries either as ListViewItems or as DataGridRows. The only way to open an entry is OnItemMouseDoubleClick. It pulls the FileVM out of the sender's DataContext. It tests the Directory bit of the entry's attributes. For a folder, it expands the current SelectedFolder, finds the matching child by FullName, expands that child and makes it the new SelectedFolder. For everything else, including the case where no FileVM could be found, it calls ViewModel.RaiseDoubleClickAction(). None of this can be reached from the keyboard. A user who tabs into the list and arrows down to a folder has no key that opens it.

The two views make the gap worse in different ways. In the ListView, Enter on a focused item has no effect. In the DataGrid, the framework's own key handling uses Enter to move the current cell to the next row. So the one key a user would naturally try does something unrelated.

I want the open logic to live in one place, so the mouse and the keyboard cannot drift apart. I will move the folder-or-action decision out of OnItemMouseDoubleClick into a private OpenEntry(FileVM file). It keeps exactly the current body. The double-click handler keeps its sender inspection and ends by passing whatever FileVM it found, possibly null, to OpenEntry. A null file still falls into the else branch and raises the double-click action, so mouse behaviour does not change at all.

For the keyboard, I will subscribe to the control's own PreviewKeyDown in the constructor rather than wire another handler through the markup. A tunnelling event on the UserControl fires before the DataGrid's bubbling KeyDown. That is what allows marking the event handled and stopping the grid from moving to the next row. A plain KeyDown handler would come too late for the grid.

An alternative would be to find the ListViewItem or DataGridRow above the focused element with VisualTreeHelperEx.FindParent, the way the unused row handler looks up its DataGrid. That is not needed here. The focused element is a ListViewItem or a DataGridCell, and both inherit the row item as their DataContext. So e.OriginalSource as a FrameworkElement with a FileVM DataContext gives the entry directly. When focus sits on the list itself and not on an entry, the DataContext is the FileExplorerVM. The pattern does not match and nothing happens, which is right.

Several edge cases need care. Keyboard.Modifiers must be None, so that Alt+Enter, Ctrl+Enter and Shift+Enter stay free for whatever else the application binds them to. When the original source is a TextBoxBase, the handler steps aside. That covers a grid cell in edit mode or any text field that might sit inside the control, where Enter belongs to the text input. A missing FileExplorerVM in the DataContext means nothing to open, so the handler returns early. That mirrors the null check FileList_SelectionChanged already does. Key.Return has the same value as Key.Enter in WPF, so checking Key.Enter covers both keys. The event is marked handled only when an entry was actually opened. Otherwise Enter reaches the inner controls exactly as before.

Two examples. Focus is on the grid row for a folder whose FullName is C:\Data\Reports, inside the current folder C:\Data, and the user presses Enter. Today the DataGrid moves the current cell to the row below and SelectedFolder stays C:\Data. With the new handler, the cell's DataContext is that folder's FileVM and the Directory bit is set. OpenEntry expands C:\Data, finds the Reports child by FullName and sets it as SelectedFolder, the same as a double-click would. In the second example, focus is on the ListViewItem for notes.txt. Enter does nothing today. Afterwards it calls RaiseDoubleClickAction, whose consumer probably reads SelectedFiles, which the selection handler keeps in step with the list.

The file header comment describes the double-click behaviour only, so I will extend it to say Enter opens the focused entry in the same way. The comments inside the moved folder branch stay true as they are and travel with it into OpenEntry. No public name changes. OnItemMouseDoubleClick, DataGridRow_MouseLeftButtonUp and FileList_SelectionChanged keep their signatures, because the markup probably refers to them. The only new import is System.Windows.Controls.Primitives, for TextBoxBase.

Tests should pin down the following. Enter on a folder entry in either view changes SelectedFolder to that child. Enter on a non-folder entry raises the double-click action once. In the grid, Enter no longer moves the current row when an entry was opened. Alt+Enter and Enter inside a text box leave the view model untouched. Double-click behaviour, including the null-file path into RaiseDoubleClickAction, must stay exactly as it is now.

@@ -2,7 +2,8 @@
  * Code-behind for a file list that can be shown as a ListView or as a DataGrid and reads a
  * FileExplorerVM from its DataContext. Double-clicking a folder entry opens it as the new current
  * folder in the view model. Double-clicking any other entry asks the view model to raise its
- * double-click action. Selection changes from either kind of view are copied into the view model's
+ * double-click action. Pressing Enter on the focused entry opens it in the same way as a
+ * double-click. Selection changes from either kind of view are copied into the view model's
  * SelectedFiles.
  */
 using Talnonex.WPF.Helpers;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WPFUserControlLibrary.FileExplorer.ViewModel;
 
@@ -29,6 +31,8 @@
         public FileList()
         {
             InitializeComponent();
+            // Tunnelling, so Enter is seen before the DataGrid moves to the next row with it.
+            PreviewKeyDown += FileList_PreviewKeyDown;
         }
 
         private void DataGridRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -46,6 +50,15 @@
                 file = itm.DataContext as FileVM;
             else if (sender is DataGridRow row)
                 file = row.DataContext as FileVM;
+            OpenEntry(file);
+        }
+
+        /// <summary>
+        /// Opens an entry the same way for the mouse and the keyboard: a folder becomes the view
+        /// model's current folder, anything else (or no entry at all) raises the double-click action.
+        /// </summary>
+        private void OpenEntry(FileVM file)
+        {
             // Tests the Directory flag in the attribute bit mask, so a folder is still recognised
             // when other flags are also set, for example Directory together with Hidden.
             if (file != null && (file.FileSystemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
@@ -77,5 +90,21 @@
                     ViewModel.SelectedFiles = lv.SelectedItems.OfType<FileVM>();
             }
         }
+
+        private void FileList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || ViewModel == null)
+                return;
+            // Enter belongs to text input, for example a grid cell that is being edited.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+            // A focused ListViewItem or DataGridCell carries the entry as its DataContext; focus on
+            // the list itself carries the FileExplorerVM and opens nothing.
+            if (e.OriginalSource is FrameworkElement element && element.DataContext is FileVM file)
+            {
+                OpenEntry(file);
+                e.Handled = true;
+            }
+        }
     }
 }
